When the calendar of the date/time editor closes, focus always jumps on to the next control. That is fine for pure dates, but with a format that also shows a time, the user picks a day and is thrown out before the hours and minutes can be adjusted. Hosts should be able to choose that focus stays in the editor after the calendar closes. Anyone who chooses nothing must see today's behaviour.

OnCloseUp does two things today: it clears the drop-down flag through SetIsDropDownOpened(false) and then calls SendKeys.Send("{TAB}") with no condition. The keystroke is what moves focus on from the editor. For a date-only cell, that ends the edit neatly once a day is picked. For a cell whose format also has a time part, the calendar only covers half of the input, and the Tab takes the user away before the other half can be typed. A host has no way to turn this off, because the call sits in a protected override.

I want a public boolean property on the control, AdvanceOnCloseUp, backed by a field that starts as true, with OnCloseUp choosing between the two behaviours. I considered deriving the choice from the format string, staying put whenever it contains hour or minute specifiers. That would change what existing hosts with time formats get, and it would guess at intent: some of them may well want to move on after the day is picked. An explicit setting with the old behaviour as its default is safer. BeforeShow should not reset it, since it is a choice about the editor and not state of one editing session like the drop-down flag.

Skipping the keystroke alone is not quite enough. The flag exists because focus can leave the picker while the calendar is open, and that loss is held back from subscribers. If focus were still elsewhere when the calendar closes and no Tab followed, the editor could remain on screen without ever reporting a loss. So in the staying case I call Focus() explicitly. When the picker already has focus this should have no visible effect. The flag is cleared before either branch, so a later, genuine focus loss is reported normally.

Take a cell formatted as "dd.MM.yyyy HH:mm" holding 14.03.2024 09:30, where the user opens the calendar and picks the 20th. Under the present lines the Tab is sent and focus leaves with 09:30 untouched. With the property set to false, no key is sent, focus is in the editor, and the user can go on to the hours. With the property left at true, the same pick sends the same Tab as now. Dismissing the calendar without picking anything follows the same rule, because OnCloseUp does not distinguish the two cases.

The introductory comment says that OnCloseUp queues a Tab, which becomes only conditionally true, so it needs rewording. Hosts that hold the editor through an interface will probably have to reach the concrete control to set the property; that still has to be checked. A test should pin down that the property starts as true, that BeforeShow leaves a false value alone, and that closing the calendar with false leaves the drop-down flag cleared and the editor focused. How focus behaves when the calendar is dismissed by clicking another control deserves a manual check.

@@ -3,7 +3,8 @@
  * whose members mostly forward to the picker's own. Before display, BeforeShow clears the
  * drop-down flag and sizes the control from the formatted current time via GetPreferredWidth.
  * While the calendar is dropped down, OnDropDown sets _IsDropDownOpened so OnLostFocus holds back
- * the focus loss from LostFocus subscribers. OnCloseUp clears the flag and queues a Tab keystroke.
+ * the focus loss from LostFocus subscribers. OnCloseUp clears the flag and then, depending on
+ * AdvanceOnCloseUp, either queues a Tab keystroke or keeps the focus in the editor.
  * Every text change is relayed to ContentChanged subscribers.
  */
 using System;
@@ -78,6 +79,25 @@
             this._IsDropDownOpened = pIsDropDownOpened;
         }
 
+        /// <summary>
+        /// Backing field for AdvanceOnCloseUp; OnCloseUp reads it.
+        /// </summary>
+        private bool _AdvanceOnCloseUp = true;
+
+        /// <summary>
+        /// Gets or sets whether focus moves on to the next control when the calendar closes.
+        /// </summary>
+        /// <remarks>
+        /// Set it to false when the format also shows a time, so that the user can go on editing
+        /// the hours and minutes after picking a day. The default is true.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool AdvanceOnCloseUp
+        {
+            get { return this._AdvanceOnCloseUp; }
+            set { this._AdvanceOnCloseUp = value; }
+        }
+
         public void BeforeShow()
         {
             int lProposedWidth = 0;
@@ -135,9 +155,18 @@
         protected override void OnCloseUp(EventArgs e)
         {
             SetIsDropDownOpened(false);
-            // After the calendar closes, a Tab keystroke is sent to the active application so
-            // focus moves on from the editor.
-            SendKeys.Send("{TAB}");
+            if (AdvanceOnCloseUp)
+            {
+                // After the calendar closes, a Tab keystroke is sent to the active application so
+                // focus moves on from the editor.
+                SendKeys.Send("{TAB}");
+            }
+            else
+            {
+                // A focus loss during the drop-down was held back by OnLostFocus, so focus is
+                // taken back here; the next loss is then reported as usual.
+                Focus();
+            }
         }
 
         public void SetFormat(string pFormat)
